Every settings field styled through TextBoxExStyle gets the same fixed colours: one grey border, one light grey header and black header text, whether the field is normal, read-only, focused, disabled or in error. An editor that wants an invalid or locked field to stand out has to overwrite the styling by hand afterwards, and there is no shared value to recolour all fields.

Let callers choose the border colour and the header colours, including separate ones per state, both for a single field and as the shared default. Existing calls must look exactly as they do now.

TextBoxExStyle takes a field, a header text, a header width and optionally an input mode and a width. Nothing in that signature concerns colour. The border brush is parsed from the literal "#FFADADAD", the header background is built from 242, 242, 242, and the header text is Colors.Black. All of these sit inside the method body, so the only way to influence them is to assign the properties again once the method has returned.

The more telling part is the state handling. The TextBoxEx control offers distinct header text and header background properties for read-only, focus, disable and error, and the method sets each one. It gives them all the same value, though: four text states receive black, and the four state backgrounds are pointed at the HeaderBack brush. The control has room for a visible error header, and the shared styling flattens it.

A caller can work around this today by setting HeaderBackError after the call. That works for one field, but it scatters colours over the panels, and it is order-dependent: setting the property before the styling call is silently undone. It also gives no way to change the look of all settings fields at once, although this class exists to hold exactly such shared values for settings panels.

I want two levels of control. One is a shared default that the present signature reads, so a recolouring in one place reaches every field styled from then on. The other is a per-field choice passed into the call. Both need the same set of values, so I describe them once in a small type, TextBoxExLook, and let the shared field and the new overload both use it.

The obvious alternative is more optional parameters on the existing method. There are a border colour, two common header colours and eight state colours, which makes eleven; a call that only wants an error colour would then need named arguments. Changing the existing signature would also break already compiled callers. Eleven separate static fields would follow the habit of this class, but they would cover only the shared level and leave a single field without a choice.

The state colours are nullable, and null means that the state takes the common colour. That matters for recolouring: if someone sets only HeaderBack to a darker tone, the four states should follow, as they do now by sharing the brush. If each state carried its own copy of 242, 242, 242, changing the common value would leave a focused or read-only header in the old grey, which would be a surprising half-change.

The existing signature stays as it is and forwards to the new overload with the shared look. Callers across the editor pass a header width, often an input mode and the shared text box width, and those arguments keep their positions. In the new overload the look is the fourth argument and is required, so a call with three arguments, or with an input mode in fourth place, can only bind to the present form. Mode and Width remain optional in both.

The defaults have to reproduce today's colours. "#FFADADAD" is alpha 255 with 173 for each channel, and Color.FromRgb(173, 173, 173) gives the same opaque value. The header background keeps its 242 triple and the text stays Colors.Black. Take an ordinary call with a header text and width 80: now it yields a 173 grey border, 242 grey headers and black text in all five conditions, and with an untouched shared look it yields the same values.

Now take a field that should flag bad input. Under the present lines HeaderBackError comes out as 242, 242, 242, identical to HeaderBack. With a look whose HeaderBackError is Color.FromRgb(255, 224, 224), the error background becomes that pale red, while HeaderBack keeps its default of 242, 242, 242, and HeaderBackReadOnly, HeaderBackFocus and HeaderBackDisable still resolve to the same value, because their entries are null. The header text remains black in error too, since only the background was chosen.

I keep the look in terms of Color and not Brush. The method creates its brushes on every call, so two fields never end up sharing a brush through the look, and altering the shared look later does not repaint fields that are already styled. That is worth stating in the comment on the shared field, because someone may expect a live theme switch. It also keeps every assigned value a SolidColorBrush, as most of these lines already do explicitly, which avoids relying on how widely the control's properties are typed.

One small difference follows from this. The state backgrounds used to be the very same brush instance as HeaderBack, and now each is its own brush of equal colour. On screen that is equivalent. It would matter only to code that changes the colour inside the HeaderBack brush and expects the states to follow, which is probably not done anywhere but deserves a quick search. The comment that explains the shared instance becomes false, so it has to describe the fallback instead.

The border needs only its colour replaced at the point where HeaderBorderBrush is set. The inner-control borders and the outer border probably take their brush from that property further down, in keeping with the one common border brush that the description of the class promises. I leave thickness, padding, font sizes and the default height of 30 alone: they affect how the content fits, and they are a different question from telling states apart by colour.

A per-field look starts from the built-in defaults, not from whatever the shared look currently holds. I considered copying the shared look automatically, but then the result of building a look would depend on when it is built. A caller who has recoloured the shared look and wants a variant must set the common colours on the variant as well, and the comment on the shared field says so. The look itself is required, so passing null is simply a wrong call, not a request for the defaults.

A test should style one field through the present signature and check the border at 173 grey, all header backgrounds at 242 grey and all header texts at black. A second should pass a look with only HeaderBackError set and check that this single property differs. A third should change only HeaderBack and check that the four states follow it. The last should change the shared look, style a new field, confirm it picks up the change while an earlier field keeps its colours, and then restore the shared value. I would also check in the running editor that the control really switches to its error brushes, since that behaviour belongs to TextBoxEx.

@@ -1,7 +1,8 @@
 /*
  * Holds shared style values for editor settings panels and helpers that build those panels in
- * code. TextBoxExStyle restyles a TextBoxEx field with a grey header, black header text in every
- * state and one common border brush, then adds inner-control borders that depend on the input
+ * code. TextBoxExStyle restyles a TextBoxEx field with the header and border colors of a
+ * TextBoxExLook, which default to a grey header, black header text in every state and one common
+ * border color, then adds inner-control borders that depend on the input
  * mode. GroupCreate builds a bold title above a divider line, and GroupitemCreate lays out
  * elements in a row between optional top and bottom lines. The style values are public mutable
  * static fields, so a change to one is seen by every later reader.
@@ -19,6 +20,43 @@
 using sydetro.Wpf.Tool.UI;
 
 namespace sydetro.Wpf.Tool {	
+	/// <summary>
+	/// Colors that DrawEditorStyle.TextBoxExStyle gives a settings field. A new instance holds the
+	/// usual grey and black look, so a caller sets only the colors that should differ.
+	/// </summary>
+	public class TextBoxExLook {
+		/// <summary>
+		/// Color of the border brush that the whole field shares.
+		/// </summary>
+		public Color BorderColor = Color.FromRgb(173, 173, 173);
+
+		/// <summary>
+		/// Header background in the normal state, and in every state below that is left null.
+		/// </summary>
+		public Color HeaderBack = Color.FromRgb(242, 242, 242);
+
+		/// <summary>
+		/// Header backgrounds for single states; null means the state looks like HeaderBack.
+		/// </summary>
+		public Color? HeaderBackReadOnly = null;
+		public Color? HeaderBackFocus = null;
+		public Color? HeaderBackDisable = null;
+		public Color? HeaderBackError = null;
+
+		/// <summary>
+		/// Header text color in the normal state, and in every state below that is left null.
+		/// </summary>
+		public Color HeaderFontColor = Colors.Black;
+
+		/// <summary>
+		/// Header text colors for single states; null means the state looks like HeaderFontColor.
+		/// </summary>
+		public Color? HeaderFontColorReadOnly = null;
+		public Color? HeaderFontColorFocus = null;
+		public Color? HeaderFontColorDisable = null;
+		public Color? HeaderFontColorError = null;
+	}
+
 	public static class DrawEditorStyle {
 		/// <summary>
 		/// These colors use System.Drawing for WinForms tree views, while the Style_ fields below
@@ -44,6 +82,13 @@
 		public static double Style_SettingTextboxWidth = 230;
 		public static double Style_SettingTextboxHeadWidth = 80;
 		public static double Style_SettingTextboxLeftMargin = 40;
+
+		/// <summary>
+		/// Look of every settings text box that is styled without a look of its own. It is read on
+		/// each TextBoxExStyle call, so a change shows on fields styled afterwards and not on those
+		/// already styled. A new TextBoxExLook starts from the built-in colors, not from this one.
+		/// </summary>
+		public static TextBoxExLook Style_SettingTextboxLook = new TextBoxExLook();
 
         /// <summary>
         /// Width and Mode are optional: a NaN or infinite Width leaves the control's width
@@ -52,24 +97,34 @@
         /// </summary>
         public static void TextBoxExStyle(TextBoxEx txtex, string HeaderText,double HeaderWidth, InputMode Mode = default(InputMode), double Width = Double.NaN)
         {
-            txtex.HeaderBorderBrush=ExtensionDrawing.ToSolidColorBrush("#FFADADAD");
+            TextBoxExStyle(txtex, HeaderText, HeaderWidth, Style_SettingTextboxLook, Mode, Width);
+        }
+
+        /// <summary>
+        /// Styles one field with its own colors instead of the shared Style_SettingTextboxLook.
+        /// Width and Mode are optional in the same way as above. The brushes are created anew on
+        /// each call, so changing Look afterwards does not repaint the field.
+        /// </summary>
+        public static void TextBoxExStyle(TextBoxEx txtex, string HeaderText, double HeaderWidth, TextBoxExLook Look, InputMode Mode = default(InputMode), double Width = Double.NaN)
+        {
+            txtex.HeaderBorderBrush = new SolidColorBrush(Look.BorderColor);
             if (!ExtensionObject.isNaNOrInfinity(Width)) txtex.Width = Width;
             if (Mode != default(InputMode)) txtex.TextInputMode = Mode;
 
-            txtex.HeaderFontColorReadOnly = new SolidColorBrush(Colors.Black);
-            txtex.HeaderFontColorFocus = new SolidColorBrush(Colors.Black);
-            txtex.HeaderFontColorError = new SolidColorBrush(Colors.Black);
-            txtex.HeaderFontColorDisable = new SolidColorBrush(Colors.Black);
-            txtex.HeaderFontColor = new SolidColorBrush(Colors.Black);                        
+            txtex.HeaderFontColorReadOnly = HeaderStateBrush(Look.HeaderFontColorReadOnly, Look.HeaderFontColor);
+            txtex.HeaderFontColorFocus = HeaderStateBrush(Look.HeaderFontColorFocus, Look.HeaderFontColor);
+            txtex.HeaderFontColorError = HeaderStateBrush(Look.HeaderFontColorError, Look.HeaderFontColor);
+            txtex.HeaderFontColorDisable = HeaderStateBrush(Look.HeaderFontColorDisable, Look.HeaderFontColor);
+            txtex.HeaderFontColor = new SolidColorBrush(Look.HeaderFontColor);
 
             txtex.HeaderFontSize = 12;
-            txtex.HeaderBack = new SolidColorBrush(Color.FromRgb(242, 242, 242));
-            // All four state backgrounds share the same brush instance, so the header looks the
-            // same when read-only, focused, disabled or in error.
-            txtex.HeaderBackReadOnly = txtex.HeaderBack;
-            txtex.HeaderBackFocus = txtex.HeaderBack;
-            txtex.HeaderBackDisable = txtex.HeaderBack;
-            txtex.HeaderBackError = txtex.HeaderBack;
+            txtex.HeaderBack = new SolidColorBrush(Look.HeaderBack);
+            // A state without a color of its own falls back to the normal one, so by default the
+            // header looks the same when read-only, focused, disabled or in error.
+            txtex.HeaderBackReadOnly = HeaderStateBrush(Look.HeaderBackReadOnly, Look.HeaderBack);
+            txtex.HeaderBackFocus = HeaderStateBrush(Look.HeaderBackFocus, Look.HeaderBack);
+            txtex.HeaderBackDisable = HeaderStateBrush(Look.HeaderBackDisable, Look.HeaderBack);
+            txtex.HeaderBackError = HeaderStateBrush(Look.HeaderBackError, Look.HeaderBack);
 
             txtex.HeaderBorderThickness = new Thickness(0.0, 0.0, 0.0, 0.0);
             txtex.HeaderTitle = HeaderText;
@@ -145,6 +200,15 @@
         
 
 		/// <summary>
+		/// Brush for one header state: the state's own color if it has one, otherwise the color of
+		/// the normal state.
+		/// </summary>
+		private static SolidColorBrush HeaderStateBrush(Color? StateColor, Color NormalColor)
+		{
+			return new SolidColorBrush(StateColor ?? NormalColor);
+		}
+
+		/// <summary>
 		/// Group header with a 1-pixel divider and the usual 5-pixel bottom margin.
 		/// </summary>
 		public static Grid GroupCreate(string Title, double TitleFontSize, Brush TitleColor, Brush OutlIneColor)
